The window manager lets a single window instance end up listed on more than one layer, or twice on the same layer. Pushing an instance that a layer already holds never checks where it already sits. A switch signal for a window that closed itself simply pushes it onto its layer again. The stale entries then distort later operations: closing "the layer with this window" can take unrelated windows down, and later toggles act on leftover entries. An instance should sit on at most one layer, and pushing it again should move it rather than copy it, with events staying balanced.

Every path that pushes a caller-supplied instance ends in the private PushAndOpenWindow, which calls layer.PushAndOpenWindow and raises WindowPushed. That means PushWindowToCurrentLayer, PushWindowOnNewLayer, ForcePushWindowToCurrentLayer and the windows passed to CreateLayer. None of them asks whether the instance is already on a registered layer. WindowsLayer keeps its windows in a collection, allWindows, so a second push probably appends a second entry. PopAndCloseLayerWithWindow already reflects this: it walks "every layer holding the window", which only makes sense if an instance can be on several.

The switch handler has the same weakness on its own path. TryGetLayerWithInstance finds the layer listing the instance. If GetViewMono().IsOpened() is false, the instance is pushed straight back onto that same layer. A window is listed but closed when it has closed itself, for example through its own close button, without the manager hearing of it. Pushing it again then most likely lists it twice on that layer. The next switch pops one entry and leaves a closed window still listed, so the toggle falls out of step.

Here is a concrete case. Layers A holds [menu] and B holds [dialog, popup], and B is current. Suppose a caller pushes dialog again with PushWindow(typeof(DialogWindow), false, instatiatedInstance: dialog). That goes through JOIN_CURRENT_OR_NEW_LAYER into PushWindowToCurrentLayer, where B has WindowCount 2. If B has room for only two windows, HasSpaceForNewWindow is false and dialog goes onto a new layer C. Dialog is now listed on B and on C. A later PopAndCloseLayerWithWindow(dialog) closes both B and C, and popup is closed along with them even though nobody asked for that. If B has room, dialog is instead listed twice on B. Under the new behaviour dialog is first taken off B, which leaves B as [popup]. Dialog then rejoins B, giving B [popup, dialog]: one entry, and the same layer.

The fix I want is one rule, applied wherever an instance is pushed: take the instance off every registered layer that lists it before pushing it again. Pushing then means moving. I will put this in one private helper that walks AllActiveLayers, filtered with HasWindow, over a copy made with ToList. That is the same pattern PopAndCloseLayerWithWindow uses, and it is needed because removing a layer shrinks the list. For each match the helper calls PopWindow and raises WindowRemoved, so every WindowPushed the later push raises is balanced by the removal of the old entry. A layer left empty goes through RemoveLayer, which raises LayerRemoved just as the switch handler already does when a pop empties a layer.

One exception matters. Sometimes the window is about to go straight back onto the layer it is being taken off. Removing that layer because it is briefly empty would be wrong: the push would then land on a layer no longer in AllActiveLayers. So the helper takes an optional layer to keep even if it becomes empty. The switch handler passes its windowsLayer. PushWindowToCurrentLayer and ForcePushWindowToCurrentLayer pass the current layer they already fetched through GetOrCreateCurrentLayer.

I considered another approach: refuse the push, or return early, when the instance is already listed somewhere. That would break the one legitimate use of re-pushing, which is moving an instance to the current layer or to a new layer. It would also not fix the switch case, where the instance must be reopened. I also considered teaching WindowsLayer to ignore duplicates. That lives outside this class, and it would still not stop an instance sitting on two different layers, which is the more harmful case. Keeping the rule in the manager, at the points where it pushes, covers both problems.

In PushWindowToCurrentLayer the order matters. I fetch the current layer first, then detach with that layer kept, and only then run CloseAllDismissibleWindows and the size checks. Suppose the instance was the only window on the current layer. The layer stays registered with WindowCount 0, so the existing empty-layer shortcut lets the window rejoin it without the SINGLE, space or type checks, and no layer churn happens. Suppose instead the instance sat on an older layer of otherwise unimportant windows. Before, the dismissible pass would close that layer, which closed the very window about to be pushed, and then reopened it. Now the window is off that layer before the pass runs. Detaching from an older layer never removes the current one, so the layer fetched earlier is still last in AllActiveLayers.

PushWindowOnNewLayer detaches with no kept layer, before CreateLayer. Any layer the move leaves empty is removed instead of lingering as an empty entry in the stack. When PushWindowToCurrentLayer falls back to PushWindowOnNewLayer, the second detach finds nothing and does nothing. CreateLayer with windows gets the same treatment for each window before it is pushed onto the fresh layer. The fresh layer is not yet registered, so the detach cannot touch it. PushWindowOnNewLayer calls CreateLayer with no windows, so nothing changes there.

ForcePushWindowToCurrentLayer is an expression-bodied member today. It becomes a short block: fetch the current layer, detach keeping it, push. Its summary needs one more sentence about the move.

The switch handler keeps its shape. In the closed branch it now detaches the instance from windowsLayer, keeping that layer, before PushAndOpenWindow. The toggle therefore always sees exactly one entry. A caller will notice one difference: that branch now raises WindowRemoved before WindowPushed, where before it raised only WindowPushed. I think that is correct, because an entry really is removed and re-added, but the event comment has to say so.

Some things stay as they are. Fresh instances from InstantiateWindowOfType are never on a layer, so every instantiating path behaves exactly as before. POP_LAYER_STACK_OR_CREATE_LAYER still ignores a given instance when the type is found. The negated dismissible flag in the switch handler is a separate question, and I leave it alone. One assumption needs checking: PopWindow probably closes the window, since the toggle relies on it to hide an open window. Moving an already-open instance is then a close followed by the reopen in PushAndOpenWindow. That is acceptable, but it is a visible flicker compared with a silent duplicate.

One edge remains. If the same instance appears twice in the array given to CreateLayer, the second detach finds nothing, because the fresh layer is unregistered. The duplicate remains, exactly as today. That is an odd call, and I leave it.

A test should push an instance that is already on the current layer of a full stack and check two things: the instance then appears on exactly one layer, and PopAndCloseLayerWithWindow leaves the other windows open. Another test should mark a listed window closed, send a SwitchWindowSignal, and assert that the layer lists it once and it is open. It should also record the event order as "-DialogWindow", "+DialogWindow". A third case should push an instance that is alone on an older layer onto a new layer, and assert that the older layer is removed and LayerRemoved is raised.

@@ -4,7 +4,8 @@
  * Initialize subscribes and Dispose releases. A window joins the current layer unless that layer
  * already holds windows and the window is SINGLE, the layer is full, or the type is refused there;
  * then it opens on a new layer. A dismissible push first closes other layers made up only of
- * unimportant windows.
+ * unimportant windows. A window instance sits on at most one layer: pushing an instance that a
+ * layer already lists first takes it off that layer, so it moves instead of appearing twice.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     {
         /// <summary>
         /// Raised when a layer is added to or removed from AllActiveLayers, and when a window is
-        /// pushed onto a layer or popped off it alone (windows closed with their layer are told by
-        /// LayerRemoved).
+        /// pushed onto a layer or popped off it alone, including when an instance is taken off the
+        /// layer that lists it before being pushed again (windows closed with their layer are told
+        /// by LayerRemoved).
         /// </summary>
         public Action<WindowsLayer> LayerPushed;
         public Action<WindowsLayer> LayerRemoved;
@@ -76,8 +78,9 @@
         private void HandleSwitchWindowSignal(SwitchWindowSignal switchWindowSignal)
         {
             var instatiatedInstance = switchWindowSignal.instatiatedInstance;
-            // Toggles a window already on a layer: if open it is popped, if closed it is pushed
-            // and opened on that layer again; a window on no layer is placed as a new push.
+            // Toggles a window already on a layer: if open it is popped, if closed it is taken off
+            // and pushed and opened on that layer again, so it stays listed once; a window on no
+            // layer is placed as a new push.
             if (TryGetLayerWithInstance(instatiatedInstance, out var windowsLayer))
             {
                 if (instatiatedInstance.GetViewMono().IsOpened())
@@ -94,6 +97,10 @@
                 }
                 else
                 {
+                    // A window that closed itself is still listed on its layer; it is taken off
+                    // first so the push below does not list it twice. The layer is kept even if
+                    // this leaves it empty, because the window goes straight back onto it.
+                    DetachWindowFromLayers(instatiatedInstance, windowsLayer);
                     PushAndOpenWindow(windowsLayer, instatiatedInstance);
                 }
             }
@@ -165,6 +172,10 @@
 
         public void PushWindowOnNewLayer(IWindow window, bool dismissibleWindow)
         {
+            // An instance already on a layer is taken off it first; a layer this empties is
+            // removed, so a moving window leaves no empty layer behind.
+            DetachWindowFromLayers(window);
+
             // The layer is registered only after the window opens, so WindowPushed fires before
             // LayerPushed and the closing pass, which walks AllActiveLayers, cannot remove the new
             // layer.
@@ -204,11 +215,37 @@
             WindowPushed?.Invoke(window);
         }
 
+        /// <summary>
+        /// Takes the window off every registered layer that lists it, raising WindowRemoved for
+        /// each, so the push that follows leaves the instance on one layer only. A layer left
+        /// empty is removed through RemoveLayer, raising LayerRemoved, unless it is keepLayer,
+        /// which the caller is about to push the window onto.
+        /// </summary>
+        private void DetachWindowFromLayers(IWindow window, [CanBeNull] WindowsLayer keepLayer = null)
+        {
+            // The matches are copied first because RemoveLayer shrinks AllActiveLayers.
+            foreach (var layer in AllActiveLayers.Where(e => e.HasWindow(window)).ToList())
+            {
+                layer.PopWindow(window);
+                WindowRemoved?.Invoke(window);
+
+                if (layer.WindowCount == 0 && layer != keepLayer)
+                {
+                    RemoveLayer(layer);
+                }
+            }
+        }
+
         public void PushWindowToCurrentLayer(IWindow window, bool dismissibleWindow)
         {
             // Unlike the instantiating variant, no duplicate-type check is made, and the
             // limitation is read from the given window itself.
             var layer = GetOrCreateCurrentLayer();
+
+            // An instance already on a layer is taken off it first, so it moves here rather than
+            // being listed twice. The current layer is kept even if this empties it, and an
+            // emptied current layer then takes the window back without the checks below.
+            DetachWindowFromLayers(window, layer);
                 
             if (dismissibleWindow)
                 CloseAllDismissibleWindows(null,layer);
@@ -232,9 +269,15 @@
         }
             
         /// <summary>
-        /// Pushes onto the current layer whatever its size limit or refusals.
-        /// </summary>
-        public void ForcePushWindowToCurrentLayer(IWindow window) => PushAndOpenWindow(GetOrCreateCurrentLayer(), window);
+        /// Pushes onto the current layer whatever its size limit or refusals. An instance already
+        /// on a layer is taken off it first, so it ends up listed on the current layer only.
+        /// </summary>
+        public void ForcePushWindowToCurrentLayer(IWindow window)
+        {
+            var layer = GetOrCreateCurrentLayer();
+            DetachWindowFromLayers(window, layer);
+            PushAndOpenWindow(layer, window);
+        }
 
         public void InstantiateWindowOfTypeOnNewLayer(Type type, bool dismissibleWindow)
         {
@@ -345,13 +388,16 @@
         
         /// <summary>
         /// Pushes and opens each given window, raising WindowPushed, but leaves the layer out of
-        /// AllActiveLayers; callers register it with AddLayer.
+        /// AllActiveLayers; callers register it with AddLayer. A window already on a registered
+        /// layer is taken off it first, so it moves to the new layer instead of being on both.
         /// </summary>
         public WindowsLayer CreateLayer(params IWindow[] windows)
         {
             WindowsLayer layer = new WindowsLayer();
             foreach (var window in windows)
             {
+                // The new layer is not registered yet, so this cannot touch it.
+                DetachWindowFromLayers(window);
                 PushAndOpenWindow(layer, window);
             }
 
